A keyframe reports a change when its Analysis is assigned a new object, but says nothing when the analysis it already holds is edited in place. Code that watches a keyframe therefore keeps showing stale data after something as simple as setting the analysis ID. A keyframe should report such in-place edits as a change of Analysis, and let subscribers learn which property of the analysis changed. This must hold however the analysis arrived: assigned, or read from XML, JSON or binary. A replaced analysis must stop being reported, and a long-lived analysis must not keep keyframes alive. Stored formats stay the same.

The Analysis setter stores the value and calls RaisePropertyChanged with _xml_element_Analysis, which is the string "Analysis". That is the only moment at which the keyframe says anything about its analysis. The getter hands out the same mutable object, so any caller can edit it afterwards, and the keyframe never learns of it because it holds no subscription to that object.

This is an ordinary way of using the class. The animation view model creates a keyframe, assigns Analysis, and on the next statement sets Analysis.ID through the keyframe. The second step changes what the keyframe contains, yet it passes through the getter only. Anyone observing the keyframe has seen one notification, and it was raised before the ID was in place.

Take a subscriber on a keyframe k, and an analysis a. Today k.Analysis = a raises "Analysis" once, and k.Analysis.ID = someId raises nothing on k. With the new behaviour the assignment still raises "Analysis" once. The ID assignment then raises the new AnalysisPropertyChanged event with the property name that a reports, presumably "ID", followed by one more "Analysis" notification. The subscriber sees two "Analysis" notifications in total, and the second one arrives when the data is complete.

The definition type probably implements INotifyPropertyChanged through the same base class that gives this class RaisePropertyChanged, but I still have to check that. I therefore look for the interface with an "as" cast instead of assuming it. If some definition does not implement it, the keyframe simply behaves as it does now. The forwarding also reaches only as deep as the definition's own notifications. If a renderer inside the definition changes and the definition stays silent, the keyframe stays silent too.

There are four ways for an analysis to enter the keyframe: the setter, the XML element, the JSON member and the binary stream. The last three write the _analysis field directly and raise nothing. If I subscribed only in the setter, a keyframe loaded from a document would ignore in-place edits while a freshly built one reported them, which would be worse than the present uniform silence. So all four paths have to end in the same step.

I could route the loaders through the Analysis property, but then every load would start raising notifications that it does not raise today. Instead I leave each field write as it is and follow it with a call to a private TrackAnalysis method, which brings the subscription in line with whatever _analysis now holds. This also suits the JSON path, where the field is passed by ref to TrySetCIMObjectMember and may or may not be replaced. When the member is missing, the field keeps its object and TrackAnalysis finds that it is already listening to it.

TrackAnalysis compares by reference. If the listener already follows the current object, it returns, so assigning the same analysis twice leaves one subscription and not two. The setter still raises "Analysis" on that second assignment, as it does now. If the object differs, the old listener is stopped before a new one is created, and a null analysis leaves no listener at all.

The replacement case is worth spelling out with values. Suppose k.Analysis is a, and then k.Analysis = b. Today a later change to either a or b is silent on k. Afterwards a change to a must still be silent, because a is no longer part of the keyframe, while a change to b is reported once. The Stop call on the old listener is what guarantees the first half.

The obvious subscription, a handler method of the keyframe attached directly to the analysis, has a cost. The analysis would then hold a strong reference to the keyframe through the delegate. Callers may well share one definition between keyframes or keep it longer than the keyframe, and every discarded keyframe would stay reachable through it. I put a small private class between the two. The analysis references the listener, and the listener holds its keyframe through a WeakReference. If the keyframe has been collected when the next change arrives, the listener unsubscribes itself. Until then only the small listener object remains.

There is also a subtle ordering case. A multicast delegate is invoked from a snapshot, so if one subscriber of a reacts to a change by giving the keyframe a different analysis, a listener that has just been stopped can still be called for that same change. Stop therefore clears the listener's source, and the handler returns at once when the source is null. Without that check the keyframe could report a change of an object it no longer holds.

Reporting only "Analysis" would be enough for a subscriber that re-reads everything, but it loses the difference between a replaced object and an edited one. I add the public AnalysisPropertyChanged event for this, with the standard PropertyChangedEventHandler type. Its sender is the keyframe, and its arguments are the ones the analysis supplied. Raising the nested name through RaisePropertyChanged instead would be misleading, because the keyframe itself has no property called ID. The detailed event comes first and the general one second, so a subscriber to both knows the detail by the time it refreshes. Replacing the analysis does not raise the detailed event.

Nothing that is written changes, because the listener is a private field that no serializer touches, and the order in which the binary reader takes the analysis and then the transition is kept. Clone works through JSON, so the copy gets its own analysis and its own listener, and subscribers are not carried over. I state this in the Clone comment, since people may now have a reason to subscribe to a keyframe before copying it. The price is one listener and one weak reference for each keyframe that holds an analysis, which is small beside the definition itself.

Callers can notice two things: the new event, and additional "Analysis" notifications after in-place edits. A subscriber that itself edits the analysis in response to "Analysis" will now be called again, and it could loop if it does so unconditionally. It still has to be checked that no existing subscriber does this. I accept the risk because suppressing nested notifications would hide genuine changes.

Tests should pin down one "Analysis" notification and one detailed event per in-place edit, for an assigned analysis and for one loaded through each of the three formats. They should also cover silence after replacement or after assigning null, a single report after the same object is assigned twice, no notifications from loading into a fresh keyframe, and two keyframes sharing one analysis that both report its change. A last test should drop the only reference to a keyframe while keeping its analysis, force a collection, and confirm through a weak reference that the keyframe is gone.

@@ -2,12 +2,14 @@
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
 	/// <para>CIMKeyframeAnalysis</para>
+	/// <para>Changes made in place to the analysis are reported as changes of the keyframe.</para>
 	/// </summary>
 	public class CIMKeyframeAnalysis : CIMObject
 	{
@@ -24,12 +26,21 @@
 		/// Null until set or read.
 		/// </summary>
 		private CIMExploratoryAnalysisDefinition _analysis;
+		/// <summary>
+		/// Forwards the changes of <c>_analysis</c>. Null while there is nothing to listen to.
+		/// Call <c>TrackAnalysis</c> after every write to <c>_analysis</c> to keep the two in step.
+		/// </summary>
+		private AnalysisListener _analysisListener;
 
 		#region Properties
 
 		/// <summary>
 		/// Analysis object's definitionExpression, renderer, timeDefinition and/or graphics at the start of transition.
 		/// </summary>
+		/// <remarks>
+		/// A change notification for this property is raised when the object is replaced and also when
+		/// the current object reports a change of its own. See <see cref="AnalysisPropertyChanged"/>.
+		/// </remarks>
 		public CIMExploratoryAnalysisDefinition Analysis
 		{
 			get
@@ -39,6 +50,7 @@
 			set
 			{
 				_analysis = value;
+				TrackAnalysis();
 				RaisePropertyChanged(_xml_element_Analysis);
 			}
 		}
@@ -61,6 +73,111 @@
 		}
 
 		#endregion // Properties
+
+		#region Change notification
+
+		/// <summary>
+		/// Occurs when the current analysis reports a change of one of its own properties.
+		/// 
+		/// The sender is this keyframe. The arguments are those supplied by the analysis, so they
+		/// name the property of the analysis that changed. Replacing the analysis does not raise this event.
+		/// </summary>
+		public event PropertyChangedEventHandler AnalysisPropertyChanged;
+
+		/// <summary>
+		/// Makes the listener follow the object that is now in <c>_analysis</c>.
+		/// 
+		/// Raises no notification itself, so it is safe to call while reading.
+		/// </summary>
+		private void TrackAnalysis()
+		{
+			if (_analysisListener != null)
+			{
+				// Assigning the same object again must not subscribe to it twice.
+				if (_analysisListener.IsListeningTo(_analysis))
+				{
+					return;
+				}
+				_analysisListener.Stop();
+				_analysisListener = null;
+			}
+
+			var source = _analysis as INotifyPropertyChanged;
+			if (source != null)
+			{
+				_analysisListener = new AnalysisListener(this, source);
+			}
+		}
+
+		/// <summary>
+		/// Reports an in-place change of the analysis, first in detail and then as a change of Analysis.
+		/// </summary>
+		/// <param name="e">The arguments supplied by the analysis.</param>
+		private void OnAnalysisPropertyChanged(PropertyChangedEventArgs e)
+		{
+			AnalysisPropertyChanged?.Invoke(this, e);
+			RaisePropertyChanged(_xml_element_Analysis);
+		}
+
+		/// <summary>
+		/// Connects an analysis to the keyframe that holds it.
+		/// 
+		/// The analysis references only this listener, and the listener references the keyframe weakly.
+		/// An analysis that outlives its keyframe therefore does not keep the keyframe in memory.
+		/// </summary>
+		private sealed class AnalysisListener
+		{
+			private readonly WeakReference<CIMKeyframeAnalysis> _owner;
+			/// <summary>
+			/// Null once the listener has been stopped.
+			/// </summary>
+			private INotifyPropertyChanged _source;
+
+			internal AnalysisListener(CIMKeyframeAnalysis owner, INotifyPropertyChanged source)
+			{
+				_owner = new WeakReference<CIMKeyframeAnalysis>(owner);
+				_source = source;
+				_source.PropertyChanged += OnSourcePropertyChanged;
+			}
+
+			internal bool IsListeningTo(object source)
+			{
+				return ReferenceEquals(_source, source);
+			}
+
+			internal void Stop()
+			{
+				if (_source == null)
+				{
+					return;
+				}
+				_source.PropertyChanged -= OnSourcePropertyChanged;
+				_source = null;
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// An event that is already being raised still reaches a listener that another
+				// subscriber has just stopped.
+				if (_source == null)
+				{
+					return;
+				}
+
+				CIMKeyframeAnalysis owner;
+				if (_owner.TryGetTarget(out owner))
+				{
+					owner.OnAnalysisPropertyChanged(e);
+				}
+				else
+				{
+					// The keyframe has been collected, so nobody is left to notify.
+					Stop();
+				}
+			}
+		}
+
+		#endregion // Change notification
 
 		#region Overrides
 
@@ -84,6 +201,7 @@
 				// The analysis is read as a CIM element, so it comes back as whatever
 				// CIMExploratoryAnalysisDefinition the XML describes.
 				_analysis = reader.ReadCIMElement<CIMExploratoryAnalysisDefinition>();
+				TrackAnalysis();
 				return true;
 			}
 			if (reader.Name == _xml_element_Transition)
@@ -122,6 +240,7 @@
 			// A missing "analysis" member leaves the field as it was, which is null on a fresh
 			// instance.
 			jObject.TrySetCIMObjectMember(_json_property_analysis, ref _analysis, settings);
+			TrackAnalysis();
 			// A missing "transition" member keeps Linear on a fresh instance.
 			jObject.TrySetEnumMember(_json_property_transition, ref _transition);
 		}
@@ -158,6 +277,8 @@
 
 		/// <summary>
 		/// Create a copy that uses JSON serialization.
+		/// 
+		/// Event subscribers are not copied. The copy reports the changes of its own analysis only.
 		/// </summary>
 		public new CIMKeyframeAnalysis Clone()
 		{
@@ -185,6 +306,7 @@
 			// An object of any other type becomes null through the "as" cast. It must be read
 			// before the transition to match the write order.
 			_analysis = BinaryUtil.ReadCIMObject(reader) as CIMExploratoryAnalysisDefinition;
+			TrackAnalysis();
 			// Read as an Int32 and cast without a range check.
 			_transition = (AnimationTransition)reader.ReadInt32();
 		}
